The trace output of the password-free proxy settings comparison is hard to read. Each line shows a field name followed by a true or false value, so "Port" looks as if it were set to true, and nothing says that a comparison of proxy settings is going on. When there is nothing to compare against, or both sides are the same object, the log stays silent. Please make these texts say plainly what was compared and how it came out, in every case, without revealing any field values. Comparison results must stay as they are.

EqualsWithoutPassword exists so that two proxy configurations can be compared while Pwd is ignored, and its summary promises that a mismatch can be found in the log. The result itself is right. The weak part is the wording: five messages of the form "Host: {Value}", where the value is the outcome of an equality test rather than the host. Someone reading a trace file has no reason to guess that.

Take two configurations that agree on everything except Host, one holding "alpha" and the other "beta", both with Port 8080. Today the Port message is filled with true and the Host message with false. Read cold, that says the port is true and the host is false, or perhaps that no host is configured. With the new text the same pair gives "Proxy settings comparison (password ignored): Port matches" and "Proxy settings comparison (password ignored): Host differs". Each line now makes sense on its own, even when lines from other components land between them.

There is also a gap before the field messages. If other is null the method returns false at once, and if both references are the same it returns true at once, each without a word. For the null case this matters most: the caller is told the settings differ, and the log offers no field to blame. With null passed in, the present lines write nothing; the new ones write a single line ending in "no other settings given, treated as different". The same-instance shortcut gets its own line ending in "same instance, treated as equal", so silence no longer has to be interpreted.

I considered printing both values next to each other, which would be the most direct way to show a mismatch. I decided against it because Uid is one of the compared fields, and the present messages deliberately or not keep its content out of the log. Better wording should not widen what gets written, so the texts carry only the field name and one of two words. I state that in the summary so that nobody adds values later without thinking about it.

For the shape of the code, repeating the long opening in seven strings would invite them to drift apart, so it sits in one private constant beside the logger. The five field messages share a small private static method that turns the boolean into "matches" or "differs". The early exits call the logger directly, since they have no field to name. Both additions are private, so the public surface of the class does not grow.

One detail concerns NLog's message templates. A string argument put into a named placeholder is rendered with quotation marks by default, which would give an awkward line with both words quoted. The l format specifier asks for the literal text, so I use it on both placeholders. Keeping placeholders, rather than gluing the field name into the string, also lets structured targets filter on the field. The property called Value does give way to Field and Outcome, and the message text changes too, so any log filter that relies on the old form would need adjusting; whether one exists still has to be checked.

The comparison expressions keep their order and operators, and the return expression is untouched. Edge cases therefore come out as before: a null Host against an empty string is still a difference, and is now reported as "Host differs", while two null ports still count as equal and read as "Port matches". All five fields are still reported even after the first mismatch, which is useful when several settings changed at once. Two configurations that differ only in Pwd still return true with five matching lines, and the words "password ignored" explain why.

A test could attach an in-memory NLog target at trace level and pin the rendered text for one differing field, including the absence of quotation marks. It should also check that null and the same instance each yield exactly one line along with false and true respectively, and that neither the user name nor the password of either side appears anywhere in the captured output. The comment at the top of the source mentions the tracing as well, so I bring it in line with the new wording.

@@ -1,7 +1,8 @@
 /*
  * Describes a proxy configuration that serializes to JSON with its enums written as names and its
  * null connection fields left out. Full equality, backed by a matching hash code, compares all six
- * fields including the password, while EqualsWithoutPassword skips Pwd and traces each comparison.
+ * fields including the password, while EqualsWithoutPassword skips Pwd and traces in words how the
+ * comparison came out.
  * GetBestMatchingProxySettings builds a fixed default, and Clone gives a field-by-field copy.
  */
 using System;
@@ -14,6 +15,11 @@
     public class ProxySettings : IEquatable<ProxySettings>, ICloneable
     {
         private static readonly ILogger Log = LogManager.GetLogger("ProxySettings");
+
+        /// <summary>
+        /// Opens every trace text of EqualsWithoutPassword, so each line makes sense on its own.
+        /// </summary>
+        private const string ComparisonPrefix = "Proxy settings comparison (password ignored): ";
 
         [JsonConverter(typeof(StringEnumConverter))]
         public virtual ProxyType Type { get; set; }
@@ -50,18 +56,27 @@
         }
 
         /// <summary>
-        /// Compares every field except Pwd, logging each field's result at trace level first so a
-        /// mismatch can be found in the log.
+        /// Compares every field except Pwd. The trace log says in words how it came out: one line
+        /// per field, or a single line when the fields need no comparing. Field values are never
+        /// written, only whether they match.
         /// </summary>
         public bool EqualsWithoutPassword(ProxySettings other)
         {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            Log.Trace("Type: {Value}", Type == other.Type);
-            Log.Trace("ProxyAuth: {Value}", ProxyAuth == other.ProxyAuth);
-            Log.Trace("Host: {Value}", Host == other.Host);
-            Log.Trace("Port: {Value}", Port == other.Port);
-            Log.Trace("Uid: {Value}", Uid == other.Uid);
+            if (other == null)
+            {
+                Log.Trace(ComparisonPrefix + "no other settings given, treated as different");
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                Log.Trace(ComparisonPrefix + "same instance, treated as equal");
+                return true;
+            }
+            TraceFieldComparison("Type", Type == other.Type);
+            TraceFieldComparison("ProxyAuth", ProxyAuth == other.ProxyAuth);
+            TraceFieldComparison("Host", Host == other.Host);
+            TraceFieldComparison("Port", Port == other.Port);
+            TraceFieldComparison("Uid", Uid == other.Uid);
             return Type == other.Type && ProxyAuth == other.ProxyAuth && Host == other.Host && Port == other.Port && Uid == other.Uid;
         }
 
@@ -116,6 +131,14 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The "l" format writes the words literally; NLog would put quotes around them otherwise.
+        /// </summary>
+        private static void TraceFieldComparison(string field, bool matches)
+        {
+            Log.Trace(ComparisonPrefix + "{Field:l} {Outcome:l}", field, matches ? "matches" : "differs");
+        }
     }
 
 }
